When a single airborne drop releases several bombs, they all leave from the same point with the same velocity, so extra bombs stack on one spot. Spread them out around the landing area so they cover more ground. A drop of one bomb must behave as it does today.

The loop in Drop calls Throw(p, bomb) once per bomb and passes nothing that tells one bomb from the next. That overload always spawns the bomb 0.4 m above the player's origin and always gives it 8 m/s down plus 1.5 m/s along the facing. All bombs of one drop are launched in the same call of Drop, so their starting point and velocity are identical. Extra bombs therefore add nothing to the area covered.

The private overload is the right place to fix this, because it is where the velocity is chosen. It needs the bomb's index and the drop's count. With more than one bomb, I add a horizontal push of 3 m/s, turned around the vertical axis by an equal share of the circle for each index. I prefer even angles to random scatter, since random directions can still put two bombs side by side. I also keep the existing forward speed as the centre of the ring, so the pattern stays around the place where a lone bomb goes.

Take a player facing +z. With a count of 1, the velocity is (0, -8, 1.5) both before and after. With a count of 2, both bombs get (0, -8, 1.5) today; afterwards, index 0 gets (0, -8, 4.5) and index 1 gets (0, -8, -1.5). They separate at 6 m/s, which is about 3 m after half a second if drag is ignored. With a count of 3, the pushes point at 0, 120 and 240 degrees.

If the loop ends early, the angles still come from the planned count, so the ring simply has a gap. The downward 8 m/s is untouched, so the velocity is never zero. The inventory action calls the overload that takes an origin and a velocity, and that signature stays as it is. A test should pin the unchanged velocity for a count of 1 and distinct, evenly turned velocities for counts of 2 and 3.

@@ -105,7 +105,7 @@
                         return;
                     }
 
-                    if (!Throw(p, bomb))
+                    if (!Throw(p, bomb, i, count))
                     {
                         return;
                     }
@@ -161,12 +161,23 @@
             return bombs.Count == 0 ? null : bombs[Random.Range(0, bombs.Count)];
         }
 
-        private static bool Throw(Player p, ItemDrop.ItemData bomb)
+        /// Скорость разлёта в стороны, когда за один сброс летит несколько бомб.
+        private const float SpreadSpeed = 3f;
+
+        private static bool Throw(Player p, ItemDrop.ItemData bomb, int index, int count)
         {
             // Spawns 0.4 m above the player's origin, moving 8 m/s down and 1.5 m/s along their
             // facing.
             Vector3 from = p.transform.position + Vector3.up * 0.4f;
             Vector3 vel = Vector3.down * 8f + p.transform.forward * 1.5f;
+            if (count > 1)
+            {
+                // Several bombs fan out in an even ring around the path of a single one; index 0
+                // is pushed along the facing, the rest follow at equal angles.
+                Quaternion turn = Quaternion.AngleAxis(360f * index / count, Vector3.up);
+                vel += turn * p.transform.forward * SpreadSpeed;
+            }
+
             return Throw(p, bomb, from, vel);
         }
 
